A recorded step of the biaxial bending log keeps the tension reinforcement point, the compressed concrete point and the external force point, but says nothing about how they lie relative to each other. Anyone drawing a step has to work out the line through the two internal points, and how far the external force is from it, on their own. We want each record to offer that line ready to draw, long enough to reach level with the external force, plus the signed offset. Records whose internal points define no line must say so. Saved logs must keep their format.

The record describes one step of the iteration for drawing. It holds AstPoint, AccPoint and NsdPoint, which the comments call the points of the tension reinforcement, the compressed concrete and the external force. For equilibrium the external force has to lie on the line joining the two internal ones, so the picture a viewer wants is that line and the gap between it and NsdPoint. At present the class has only the raw points. The diff field is commented as a self-consistency check, but it is a single number and gives no place on the drawing.

The cause is simply that the geometry stops at storage. Every consumer that wants the line has to subtract points, project NsdPoint, decide how far to extend the segment and remember the case where the two points coincide. That work depends on nothing except the fields of this record, so the record is the right owner. Done here, the direction of the line and the sign of the offset are fixed once and cannot differ between two drawings of the same step.

I want three things: whether a line exists at all, how far NsdPoint is from it, and the pieces to draw. HasForceLine answers the first, NsdOffset the second. GetForceLine returns the two ends and the foot of the perpendicular from NsdPoint, with a bool that repeats the first answer. The foot matters because NsdPoint can lie well beyond AstPoint or AccPoint; a segment drawn only between those two would leave the offset hanging in empty space. So the segment stretches to the foot on whichever side needs it and otherwise stays between the recorded points.

The obvious alternative is to compute these values in the long constructor and keep them as more fields. I reject that because the log builds an XmlSerializer for this type, and public fields go into its output. New ones would change the saved format, and records read from older logs would carry zeros in them. XmlSerializer skips a get-only property of a simple type, and it never looks at methods, so deriving on read leaves the format alone. It also works for a record that has just been deserialized, since only the points are needed. The long constructor keeps its parameters, so the log's existing call compiles as it does today.

Another route would be to start from the coefficients A and B that follow the points. They come with the axis and not with the line of the forces, and using them would tie the result to a sign convention I would first have to check. The points need no convention beyond a direction, and I take it from AstPoint to AccPoint. With Y upwards, a positive offset then means NsdPoint is on the left. A screen with Y downwards shows it mirrored, so the comment on the property has to state the assumption.

Take AstPoint (0, 0), AccPoint (0, 3) and NsdPoint (4, 6). Today the record hands back those three pairs and nothing more. With the new members the vector between the internal points is (0, 3), the cross product with (4, 6) is -12, and dividing by the length 3 gives an offset of -4: four units to the right. The projection parameter is 18 / 9 = 2, so the foot is (0, 6), the start stays at (0, 0) and the end moves to (0, 6). If NsdPoint is (-1, 1.5) instead, the offset is 1, the foot is (0, 1.5) and both ends stay where they were recorded.

The degenerate case is real, because the default constructor puts every point at the origin. The length is then 0, HasForceLine is false, NsdOffset is NaN and GetForceLine returns false with the recorded points in its outputs. I return NaN and not 0, because 0 would read as a perfect match. I test the length and not point equality, since a NaN coordinate makes two points unequal while its length fails the comparison with zero. An infinite length is refused as well.

NsdPoint itself I do not screen. If it is NaN, the comparisons on the parameter are false, the ends stay at AstPoint and AccPoint, and the foot and offset come out as NaN, which is honest. An infinite NsdPoint can give a non-finite foot or end, so a drawing routine that may receive one still has to check before using it.

Tests should pin down the two numeric examples, a foot lying before AstPoint so that the start moves, the default record, and a NaN in AstPoint. One more should serialize a record and confirm that neither property name appears in the XML. The class remarks should say that these members are derived, and the comment in the default constructor should mention that such a record has no line.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Класс, хранящий данные для визуализации одного шага
     /// </summary>
+    /// <remarks>
+    /// The force line is the line through AstPoint and AccPoint. Members describing it are
+    /// worked out from the points on each read and are not part of the saved record.
+    /// </remarks>
     public class BiaxialBendingData
     {
         /// <summary>
@@ -22,6 +26,18 @@
 
         public Point RotationPoint; //Точка вращения
 
+        /// <summary>
+        /// True when AstPoint and AccPoint are a finite distance apart and so define a force line.
+        /// </summary>
+        public bool HasForceLine
+        {
+            get
+            {
+                double length = (AccPoint - AstPoint).Length;
+                return length > 0 && !double.IsInfinity(length);
+            }
+        }
+
         public double A; // A
         public double B; // B
         public double C; // C
@@ -36,6 +52,22 @@
         public double z; // Плечо внутренней пары сил
 
         /// <summary>
+        /// Signed distance of NsdPoint from the force line, NaN when there is no such line.
+        /// Positive when NsdPoint is on the left going from AstPoint to AccPoint (Y upwards).
+        /// </summary>
+        public double NsdOffset
+        {
+            get
+            {
+                if (!HasForceLine)
+                    return double.NaN;
+                var arm = AccPoint - AstPoint;
+                var toNsd = NsdPoint - AstPoint;
+                return (arm.X * toNsd.Y - arm.Y * toNsd.X) / arm.Length;
+            }
+        }
+
+        /// <summary>
         /// Конструктор класса по умолчанию
         /// </summary>
         public BiaxialBendingData()
@@ -45,7 +77,7 @@
             action = null;
             count = 0;
             // Every point starts at the origin, so an unset point draws at zero rather than
-            // failing.
+            // failing. Coinciding points give no force line, so HasForceLine is false here.
             AccPoint = new Point();
             AstPoint = new Point();
             NsdPoint = new Point();
@@ -83,5 +115,30 @@
             sum = summ;
             z = zz;
         }
+
+        /// <summary>
+        /// Gets the ends of the force line to draw and the foot of the perpendicular dropped on it
+        /// from NsdPoint. The line is extended past AstPoint or AccPoint to reach the foot.
+        /// Returns false, with the recorded points unchanged, when there is no force line.
+        /// </summary>
+        public bool GetForceLine(out Point start, out Point end, out Point nsdFoot)
+        {
+            start = AstPoint;
+            end = AccPoint;
+            nsdFoot = NsdPoint;
+            if (!HasForceLine)
+                return false;
+
+            var arm = AccPoint - AstPoint;
+            var toNsd = NsdPoint - AstPoint;
+            // Position of the foot along the line: 0 at AstPoint, 1 at AccPoint.
+            double t = (arm.X * toNsd.X + arm.Y * toNsd.Y) / arm.LengthSquared;
+            nsdFoot = AstPoint + t * arm;
+            if (t < 0)
+                start = nsdFoot;
+            else if (t > 1)
+                end = nsdFoot;
+            return true;
+        }
     }
 }
